The refresh snapshot activity treats a snapshot that cannot be refreshed as an error, even in workflows where the snapshot may legitimately not exist yet. Let workflow authors choose to skip such a snapshot with a log message, for both targets, keeping the error as the default.

Both targets ask first whether the snapshot can be refreshed, through CanRefreshObject for Local Storage and CanRefreshSnapshot for Intelligence Central. A negative answer always ends in a thrown exception. That suits a mistyped name, but a workflow that runs before the snapshot is first published has no way to say that its absence is expected. I add a boolean property, SkipIfUnavailable, shown in the Run In category because it applies to whichever target is chosen.

I hook only into the negative answer of the check. Swallowing every exception would be simpler, but it would also hide a refresh that starts and breaks. So with the option on, a RefreshSnapshot call that returns false still throws, as does anything raised by RefreshObject. In the Local Storage branch the success message follows the check unconditionally, so the skip has to return Closed straight after its own message; otherwise the log would claim a refresh that never happened. The Intelligence Central branch logs success inside the check, so there an extra branch is enough, and the comment describing the failed check needs to mention the skip.

Take database Sales and snapshot Monthly, with CanRefreshObject returning false. Today this throws "'Sales.Monthly' cannot be refreshed. Please make sure database and/or snapshot exists." With the option off it still does. With it on, the activity logs "'Sales.Monthly' in Local Storage is not available for refresh and was skipped." and closes. The check does not say why it fails, so a wrong name is skipped just as quietly, which is why the default stays false. The DefaultValue attribute should probably also keep the setting out of saved workflows that never use it.

The snippet class copies the activity's properties one by one, so it will not carry this setting until it is extended; an activity created from a snippet starts with the option off. Tests should pin down, for each target, the throw by default, the skip message without a success message when the option is on, and the exception when RefreshSnapshot returns false with the option on.

@@ -148,6 +148,20 @@
             get { return this.snapshotTSName; }
             set { this.snapshotTSName = value; }
         }
+
+        private bool skipIfUnavailable = false;
+        /// <summary>
+        /// When true, a snapshot that cannot be refreshed is logged and skipped instead of failing.
+        /// </summary>
+        [PropertyOrder(7)]
+        [DefaultValue(false)]
+        [Description("Skip the snapshot instead of raising an error when it is not available for refresh.")]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DisplayName("Skip if unavailable"), Category("Run In")]
+        public bool SkipIfUnavailable
+        {
+            get { return this.skipIfUnavailable; }
+            set { this.skipIfUnavailable = value; }
+        }
         #endregion
 
         #region Class constructor
@@ -189,6 +203,11 @@
                         // Refresh
                         LocalStorage.LocalStorage.Provider.RefreshObject( this.DatabaseName, this.SnapshotName, true );
                     }
+                    else if( this.SkipIfUnavailable )
+                    {
+                        srv.LogMessage( 487, Global.GetString( GetType(), "'{0}.{1}' in Local Storage is not available for refresh and was skipped.", this.DatabaseName, this.SnapshotName ) );
+                        return ActivityExecutionStatus.Closed;
+                    }
                     else
                         throw new Exception( Global.GetString( GetType(), "'{0}.{1}' cannot be refreshed. Please make sure database and/or snapshot exists.", this.DatabaseName, this.SnapshotName ) );
 
@@ -214,9 +233,9 @@
                             ts.TargetConnection = (IConnection)ConnectionFacade.GetConnection(node.ConnectOptions, false);
                         }
 
-                        // Two steps: a failed check throws a message that names the connection's
-                        // description, while a refresh that returns false throws the "not defined"
-                        // message.
+                        // Two steps: a failed check is skipped if so configured, otherwise it throws
+                        // a message that names the connection's description, while a refresh that
+                        // returns false always throws the "not defined" message.
                         if (ts.CanRefreshSnapshot(this.DatasourceTSName, this.SnapshotTSName))
                         {
                             if (ts.RefreshSnapshot(this.DatasourceTSName, this.SnapshotTSName))
@@ -224,6 +243,8 @@
                             else
                                 throw new Exception(Global.GetString(GetType(), "'{0}.{1}' cannot be refreshed. Intelligence Central connection is not defined.", DatasourceTSName, SnapshotTSName));
                         }
+                        else if (this.SkipIfUnavailable)
+                            srv.LogMessage(487, Global.GetString(GetType(), "'{0}.{1}' on Intelligence Central is not available for refresh and was skipped.", DatasourceTSName, SnapshotTSName));
                         else
                             throw new Exception(Global.GetString(GetType(), "'{0}.{1}' cannot be refreshed. Please make sure datasource and/or snapshot exists on '{2}'.", DatasourceTSName, SnapshotTSName, connectionDescriptionTS.Description));
                     }
